The statistics page's custom date range follows one rule: no future dates, and no end before the start. That rule is written out separately for the start picker and the end picker, and the two copies could drift apart if only one is changed. State it once for both pickers. Clamping, the resulting range and the dd.MM.yyyy label texts must stay exactly as they are.

PickerDate1_DateSelected and PickerDate2_DateSelected carry the same decision. Each first asks whether its own picker lies past DateTime.Now and, if so, sets that picker to DateTime.Now. Otherwise each asks whether PickerDate2.Date is earlier than PickerDate1.Date and raises the end to the start. The second branch is identical in both handlers, because it always moves the end and never the start. The only thing that differs is which picker is tested against the present moment. Anyone adjusting the range rule has to spot both copies, and a miss would make the result depend on which picker was touched last.

I want one private method that takes the picker that changed and holds both branches. The handlers call it with PickerDate1 or PickerDate2 and then write their own label. I considered passing the label in too, but the label text is presentation and not part of the range rule, and a single assignment per handler reads clearly where it is. I also considered clamping both pickers on every selection, which would need no parameter, but that does more than today: the present code only ever clamps the picker that was just used. Taking a DatePicker keeps that distinction, and both controls already raise DateChangedEventArgs and expose Date, so they are very probably that type or derived from it.

The else has to survive the move. After a future date is clamped, the same pass does not go on to compare the two ends, and turning the pair into two independent checks would change that. Assigning Date inside a handler probably raises DateSelected again, so the handlers can nest; since the comparisons, the assignments and their order are the same, the nesting stays the same as well. The label must still be written after the check, so that it shows the corrected date and not the rejected one.

Suppose it is 15 June 2024, 10:30. With the end on 5 June, choosing 10 June as the start fails the future test, finds the end earlier than the start and moves the end to 10 June; the start label reads 10.06.2024. Choosing 20 June as the end instead trips the future test, sets the end picker to now, and its label reads 15.06.2024. Under the shared method both inputs take the same branches and give the same dates and texts.

A test should pin down both clamps, an end chosen before the start, a start moved past the end, and today's date, which sits at midnight and so is not greater than DateTime.Now and passes untouched. It should check the label along with the picker each time. The page constructor draws its first chart through SetChart(GetSessionsForChosenTime()), and neither method's signature is touched by this work.

@@ -747,15 +747,7 @@
         /// </summary>
         private void PickerDate1_DateSelected(object sender, DateChangedEventArgs e)
         {
-            if (PickerDate1.Date > DateTime.Now)
-            {
-                PickerDate1.Date = DateTime.Now;
-            }
-
-            else if (PickerDate2.Date < PickerDate1.Date)
-            {
-                PickerDate2.Date = PickerDate1.Date;
-            }
+            KeepDateRangeValid(PickerDate1);
 
             DateLabel1.Text = PickerDate1.Date.ToString("dd.MM.yyyy");
         }
@@ -771,17 +763,25 @@
         /// </summary>
         private void PickerDate2_DateSelected(object sender, DateChangedEventArgs e)
         {
-            if (PickerDate2.Date > DateTime.Now)
-            {
-                PickerDate2.Date = DateTime.Now;
-            }
-
+            KeepDateRangeValid(PickerDate2);
+
+            DateLabel2.Text = PickerDate2.Date.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Applies the custom range rule after either picker changes: a future date in the changed
+        /// picker is clamped to now, otherwise an end earlier than the start is raised to the start.
+        /// </summary>
+        private void KeepDateRangeValid(DatePicker changedPicker)
+        {
+            if (changedPicker.Date > DateTime.Now)
+            {
+                changedPicker.Date = DateTime.Now;
+            }
             else if (PickerDate2.Date < PickerDate1.Date)
             {
                 PickerDate2.Date = PickerDate1.Date;
             }
-
-            DateLabel2.Text = PickerDate2.Date.ToString("dd.MM.yyyy");
         }
 
         /// <summary>
